Settings of several nodes in one session can only be set or deleted one node per call. A caller who has many must write the loop, and the first node the service refuses throws and leaves the later ones untouched. The message gives only the status and the answer text, not the node concerned.

Please let callers of the client set, and likewise delete, the settings of several nodes of a session in one call, blocking or async. One refused node must not hold back the rest, and the caller must learn which nodes were refused and why. The existing calls stay as they are.

The two operations that change a node, Sessions_SetNodeSettingAsync and Sessions_DeleteNodeSettingAsync, each take an id and a single nodeId and hand them to Send. There is nothing for several nodes at once. A workflow that prepares a session with a dozen nodes has to loop over them itself and decide in that loop what a failure means.

That decision is harder than it looks, because any status outside 2xx comes back as an HttpRequestException. The exception built in Error has the status code and the answer text and nothing else. In a plain loop the first refusal leaves the loop, the later nodes are never sent, and the exception does not say which node was at fault unless the service happens to write it into its answer.

Take session "s1" with settings for "n1", "n2" and "n3", where the service answers 404 with "not found" for "n2". Looping over Sessions_SetNodeSettingAsync today sends a POST for "n1", then one for "n2", and then throws with status 404 and the text "not found". "n3" is never attempted. The caller is left with a half-prepared session and has to work out from its own loop variable how far it got.

With the new SetNodesSettingsAsync the same three pairs give three POSTs in that order. The returned list has one entry, whose NodeId is "n2" and whose Error is the very exception the single call would throw, with StatusCode NotFound. "n1" and "n3" are set. If the service takes all three, the list is empty, so checking Count is all a caller needs.

I keep this on the client side and build it from the existing one-node operations. A real bulk route would be cheaper on the wire, but it would have to exist on the service, and nothing here suggests that it does. Repeating the known operation leaves every request on the wire exactly as it is for a single node.

The route mechanism decides how the repetition has to be written. Send learns its operation from CallerMemberName, so a new method that called Send directly would ask for an operation called "SetNodesSettingsAsync", and a lambda inside that method would do the same, since it counts as the member it stands in. The new methods therefore go through the existing wrappers, and the remark above Send now says so, because this is an easy mistake for the next person to make. For the same reason I leave the Sessions_ prefix off the new names: in this class a tag in front means a route, and these methods have none.

Setting and deleting need the same loop, so it lives once in a private ForEachNode. It takes the items, a function that gives the node id of an item, and the call to make. The set form passes key and value pairs, the delete form passes plain node ids, and both lambdas carry the cancellation token through to the wrapper.

I run the calls strictly one after the other. Starting them all together would be quicker, but all of them change the same session, and I do not know how the service copes with simultaneous writes to one session; that would have to be checked first. Sequential calls also give a meaning to the order in which the caller lists the nodes. The parameter is a sequence of pairs and not a dictionary type for that reason: a dictionary still fits, while a list of pairs guarantees its order and may name a node twice. In that case each refusal gets its own entry, which a result keyed by node id could not hold.

Not every failure should be collected. An HttpRequestException with a StatusCode means the service answered and said no to this node, and the next node may well fare better. One without a status means that no answer came, so going on would most likely repeat the same failure for each remaining node. The catch therefore has a filter on StatusCode, and connection failures leave the method as they leave a single call. Timeouts surface as a cancellation exception and pass through as well. A status such as 401 or 503 is still collected for each node; that costs some pointless requests, but a list of statuses that end the run would be a guess about the service.

Cancellation ends the run too. ForEachNode checks the token before each node, so when it is cancelled while "n1" of "n1" and "n2" is being deleted, "n2" is not sent and the caller gets an OperationCanceledException. Whenever the run ends early, the refusals gathered so far are lost and the changes already made remain. I accept that and state it in the comment, since the state of the session can be read back with Sessions_GetNodesSettingsAsync. Wrapping the partial list in an exception type of its own would make callers catch something new for a rare case.

I return the refusals and do not throw them together at the end. An AggregateException would slip past code that catches HttpRequestException, which is the type callers of this client expect. The price is that a caller can ignore the returned list, so the summaries of both methods say plainly that refusals are returned and not thrown. The result is a small class, SessionNodeRefusal, with NodeId and Error; a tuple would do the same job, but the names read better in signatures that other projects use.

The blocking forms follow the pattern of the class and wait on the async ones with GetAwaiter().GetResult(). That makes ConfigureAwait(false) inside ForEachNode necessary: without it, a caller that blocks on a synchronization context could deadlock on the continuation after the first node. For odd input the new methods act as the single calls do. A null node id in the list to delete is left out of the query like any null argument, and an empty sequence sends nothing and returns an empty list.

There is one limit to mention. The new methods are on the class, and I leave ISubmissionValidationServicesClient alone. I know that parts of the program register the class behind that interface while others construct it directly. Code that holds only the interface does not get the new calls until they are added there, and that step also touches any other implementation, so it should be decided separately. Nothing that compiles today is affected, as the existing signatures, results and exceptions stay.

Tests should pin down the mixed case first: three nodes, the middle one refused, all three requests received in order, and one refusal with the right node id and status. Next to it belong an all-accepted run with an empty result, a node listed twice and refused twice, a connection failure that throws instead of being collected, and a token cancelled during the first node. A check that the requests arrive at Sessions/SetNodeSetting and Sessions/DeleteNodeSetting guards against someone later calling Send directly.

@@ -4,8 +4,11 @@
  * and a blocking one that waits on it. Send passes the request to ServiceRequest.SendAsync with
  * the fixed prefix "api/v6/" and this class's Error factory, then reads the answer through
  * ServiceRequest.ReadAsync. The only state is the injected HttpClient, which every call shares, so
- * its setup belongs to whoever creates the client.
+ * its setup belongs to whoever creates the client. SetNodesSettings and DeleteNodesSettings, each
+ * with its async form, are no operations of the service: they repeat a one-node operation for
+ * several nodes of a session through ForEachNode.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -24,7 +27,9 @@
     /// query string (nulls are left out), the one body argument as JSON with POST, and a call
     /// without a body is a GET. Answers are JSON (camelCase names, enums as strings); any status
     /// outside 2xx is thrown as an <see cref="HttpRequestException"/> with that status. The blocking
-    /// forms wait for the async ones.
+    /// forms wait for the async ones. SetNodesSettings and DeleteNodesSettings have no route of their
+    /// own: they send the one-node operation once per node, one after the other, and return the nodes
+    /// the service refused as <see cref="SessionNodeRefusal"/> instead of throwing on the first.
     /// </summary>
     public class SubmissionValidationServicesClient : ISubmissionValidationServicesClient
     {
@@ -42,7 +47,9 @@
         /// <summary>
         /// [CallerMemberName] makes the compiler fill operation with the name of the calling
         /// member, so each Async wrapper must call Send itself: Sessions_GetAsync passes
-        /// "Sessions_GetAsync", and renaming a wrapper changes the operation that is sent.
+        /// "Sessions_GetAsync", and renaming a wrapper changes the operation that is sent. A method
+        /// that is no operation itself, such as SetNodesSettingsAsync, must go through a wrapper
+        /// instead, also from inside a lambda, which counts as the member it stands in.
         /// </summary>
         private async Task<T> Send<T>(CancellationToken cancellationToken, object query = null, object body = null, [CallerMemberName] string operation = "")
         {
@@ -65,6 +72,34 @@
         }
 
         /// <summary>
+        /// Makes the call for each item in the given order, each one only after the one before it has
+        /// ended. A status outside 2xx is noted for that node and the run goes on. Anything else ends
+        /// the run and is thrown: a cancelled token, a timeout, or a request that got no answer, whose
+        /// HttpRequestException has no StatusCode. Changes made until then remain, and the refusals
+        /// noted until then are lost; Sessions_GetNodesSettingsAsync tells how the session stands.
+        /// </summary>
+        private static async Task<IReadOnlyList<SessionNodeRefusal>> ForEachNode<T>(IEnumerable<T> items, Func<T, string> nodeId, Func<T, Task> call, CancellationToken cancellationToken)
+        {
+            var refusals = new List<SessionNodeRefusal>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    // The blocking forms wait on this method, so it stays off the caller's
+                    // synchronization context just as Send does.
+                    await call(item).ConfigureAwait(false);
+                }
+                catch (HttpRequestException exception) when (exception.StatusCode != null)
+                {
+                    refusals.Add(new SessionNodeRefusal(nodeId(item), exception));
+                }
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
         /// The blocking forms pass no cancellation token, and GetAwaiter().GetResult() rethrows the
         /// task's exception itself rather than an AggregateException, so callers catch
         /// HttpRequestException the same way in both forms.
@@ -125,9 +160,28 @@
         /// </summary>
         public Task Sessions_SetNodeSettingAsync(string id, string nodeId, SetSessionNodeSettingRequest req, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { id, nodeId }, req);
 
+        public IReadOnlyList<SessionNodeRefusal> SetNodesSettings(string id, IEnumerable<KeyValuePair<string, SetSessionNodeSettingRequest>> requests) => SetNodesSettingsAsync(id, requests).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Sends Sessions_SetNodeSetting for each pair of node id and request. A dictionary will do; a
+        /// list of pairs keeps its order and may name a node twice. Refusals are returned, not thrown,
+        /// in the order of the requests; the list is empty when the service took them all.
+        /// </summary>
+        public Task<IReadOnlyList<SessionNodeRefusal>> SetNodesSettingsAsync(string id, IEnumerable<KeyValuePair<string, SetSessionNodeSettingRequest>> requests, CancellationToken cancellationToken = default) =>
+            ForEachNode(requests, request => request.Key, request => Sessions_SetNodeSettingAsync(id, request.Key, request.Value, cancellationToken), cancellationToken);
+
         public void Sessions_DeleteNodeSetting(string id, string nodeId) => Sessions_DeleteNodeSettingAsync(id, nodeId).GetAwaiter().GetResult();
 
         public Task Sessions_DeleteNodeSettingAsync(string id, string nodeId, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { id, nodeId });
+
+        public IReadOnlyList<SessionNodeRefusal> DeleteNodesSettings(string id, IEnumerable<string> nodeIds) => DeleteNodesSettingsAsync(id, nodeIds).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Sends Sessions_DeleteNodeSetting for each node id in the given order. Refusals are returned,
+        /// not thrown, in the same order; the list is empty when the service took them all.
+        /// </summary>
+        public Task<IReadOnlyList<SessionNodeRefusal>> DeleteNodesSettingsAsync(string id, IEnumerable<string> nodeIds, CancellationToken cancellationToken = default) =>
+            ForEachNode(nodeIds, nodeId => nodeId, nodeId => Sessions_DeleteNodeSettingAsync(id, nodeId, cancellationToken), cancellationToken);
 
         public void Profiles_ReloadProfiles() => Profiles_ReloadProfilesAsync().GetAwaiter().GetResult();
 
@@ -140,4 +194,23 @@
 
         public Task Connections_RenewConnectionAsync(string connectionId, CancellationToken cancellationToken = default) => Send<object>(cancellationToken, new { connectionId });
     }
+
+    /// <summary>
+    /// One node whose setting the service refused to set or delete while several were worked through.
+    /// </summary>
+    public sealed class SessionNodeRefusal
+    {
+        public SessionNodeRefusal(string nodeId, HttpRequestException error)
+        {
+            NodeId = nodeId;
+            Error = error;
+        }
+
+        public string NodeId { get; }
+
+        /// <summary>
+        /// The exception the one-node call threw; its StatusCode is always set.
+        /// </summary>
+        public HttpRequestException Error { get; }
+    }
 }
